A score can only express its percentage against the full total. When a criterion does not apply to some of the counted items, they still sit in the denominator, so the percentage understates the result. The only way round it is to shrink Total itself, which loses the real count.

Let a score record how many of its total do not apply, through a settable Excluded count, and compute the percentage over what remains. Callers should also be able to read that remainder as ApplicableTotal. Scores that exclude nothing must keep today's percentages, and previously serialized scores must still load.

computePercent divides the matched count by the total and multiplies by 100, and it returns early when the total is exactly zero. The total is the only denominator it knows. Nothing in that calculation can say that some of the counted items were never candidates for the criterion, so they weigh on the result exactly like items that were checked and failed.

Take matched 3 and total 5, where one of the five does not apply. The present code gives about 60. The meaningful answer is three out of four, which is 75. With Excluded set to 1, the new calculation sees an applicable total of 4 and gives 75. With Excluded left at zero it sees 5 and still gives about 60, which matters because the execution engine sets Matched and Total from the scoring algorithm, calls computePercent, and knows nothing of exclusions.

A caller could subtract the inapplicable items before assigning Total, and that would give the right percentage with no change here. The cost is that Total then stops meaning how many items were counted, and nobody reading the score afterwards can tell that a subtraction took place. Keeping Total as it is and holding the exclusion beside it preserves both facts, so I prefer a separate count.

I also want the subtraction to live in one place. If computePercent did it privately, anyone wanting to present "3 of 4" next to the percentage would have to repeat the arithmetic, including its boundary cases, and could end up disagreeing with the percentage. A read-only ApplicableTotal, used by computePercent itself, removes that risk. It has no setter because it is purely derived from the other two counts.

The boundaries need some care. If Excluded is equal to or larger than Total, the plain difference is zero or negative, and a negative denominator would produce a negative percentage. ApplicableTotal therefore stops at zero in that case. If Excluded is zero or negative, it returns Total untouched. A negative exclusion has no sensible meaning, and letting it through would enlarge the denominator; ignoring it fits property setters that store what they are given without complaint. Returning Total directly also means that a score without exclusions reaches the division with precisely the number it uses now, whatever that number is.

When everything is excluded, say total 4 and Excluded 4, there is nothing to divide by. The present code already has an answer for an empty total: it leaves Percent at its previous value. I extend that answer to an empty applicable total. Reporting 0 would look like a failure and reporting 100 like a success, and neither has been measured. On a fresh score this still reads as 0, because the constructor starts percent there, so a caller who needs to tell the cases apart can check whether ApplicableTotal is zero.

One thing the class cannot verify is whether an excluded item was also counted as matched. With matched 5, total 5 and Excluded 1, the result is 125. I do not cap it, because a cap would hide a counting mistake, and the present calculation does not cap a matched count above the total either. Instead the comment on Excluded states that matched items must not be included in it. Matched and Raw are left alone, and the scoring helper that reads Matched directly gets the same value as before.

A score can be serialized, so a new field needs thought. Without a marker, a binary stream written before the field existed could be refused on loading because a member is missing. Marking the field with OptionalField lets such data load, and the field then takes its default of zero, which is exactly "nothing excluded". That needs the System.Runtime.Serialization namespace. If scores are also written through a property-based serializer somewhere, Excluded would show up there as an extra value, and that still has to be checked.

Percent continues to change only when it is set or when computePercent runs. Setting Excluded afterwards does not refresh it, the same as with Matched and Total. Recomputing inside the new setter would make one count behave differently from its neighbours and could overwrite a percentage that somebody assigned by hand. The header comment names the values that call for a fresh computePercent, so it has to mention Excluded too, and the worked example beside the division should show an exclusion.

Tests should pin down the unchanged case first: matched 3 of total 4 with no exclusion gives 75. Then matched 3, total 5, Excluded 1 gives 75 while Total still reads 5. Excluded equal to Total, and Excluded above it, should both give an ApplicableTotal of zero and leave a preset Percent untouched. A negative Excluded should give the same percentage as zero. Comparisons that are not exact in floating point, such as three fifths, need a small tolerance.

@@ -2,11 +2,13 @@
  * Holds one scoring result: the matched and total counts, a raw value, the percentage derived from
  * them, error and extra text, whether prerequisites were met, and the matched IDs and tasks. A new
  * Score starts at zero with prerequisites treated as satisfied. Percent changes only when it is
- * set or computePercent runs, so call computePercent after changing Matched or Total.
+ * set or computePercent runs, so call computePercent after changing Matched, Total or Excluded.
+ * Excluded is the part of Total that the criteria does not apply to; the percentage leaves it out.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace GALDEVIOCommon.Objects
 {
@@ -17,6 +19,9 @@
 		private float matched;
 		private float raw;
 		private int total;
+		// Optional so that scores serialized before this field existed still load, with none excluded.
+		[OptionalField]
+		private int excluded;
 		private string errorText;
 		private string additionalInformation;
 		private Boolean prerequisitesSatisfied;
@@ -29,6 +34,7 @@
 			this.percent = 0;
 			this.matched = 0;
 			this.total = 0;
+			this.excluded = 0;
 			this.raw = 0;
 			// Prerequisites count as met until a caller clears this flag.
 			this.prerequisitesSatisfied = true;
@@ -75,6 +81,38 @@
 			}
 		}
 
+		/// <summary>
+		/// How many of the items counted in Total the criteria does not apply to. They stay in Total but
+		/// are left out when the percentage is computed. Items counted in Matched must not be included.
+		/// </summary>
+		public int Excluded
+		{
+			get
+			{
+				return this.excluded;
+			}
+			set
+			{
+				this.excluded = value;
+			}
+		}
+
+		/// <summary>
+		/// The part of Total that the percentage is measured against, which is Total without Excluded.
+		/// </summary>
+		public int ApplicableTotal
+		{
+			get
+			{
+				// Nothing is excluded, and a negative count must not enlarge the total.
+				if (this.excluded <= 0)
+					return this.total;
+
+				// Excluding more than was counted leaves nothing, not a negative total.
+				return Math.Max(this.total - this.excluded, 0);
+			}
+		}
+
 		public float Raw
 		{
 			get
@@ -123,14 +161,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets Percent to the share of ApplicableTotal that Matched makes up.
+		/// </summary>
 		public void computePercent()
 		{
-			// A zero total would divide by zero, so Percent keeps its previous value instead.
-			if (this.total == 0)
+			int applicable = this.ApplicableTotal;
+
+			// A zero applicable total would divide by zero, so Percent keeps its previous value instead.
+			if (applicable == 0)
 				return;
 
-			// Gives a 0–100 scale, e.g. matched 3 of total 4 gives 75.
-			this.percent = (this.matched / (float)this.total) * 100;
+			// Gives a 0–100 scale, e.g. matched 3 of total 5 with 1 excluded gives 75.
+			this.percent = (this.matched / (float)applicable) * 100;
 		}
 
 		public List<string> MatchedIds
